TestConnect always sleeps a fixed 200 ms after starting the connect and then looks once at whether the socket is connected. A device on a slow or distant network that needs longer is reported as unreachable every time, and there is no way to allow it more time. A device that answers in a few milliseconds still costs the full 200 ms on every attempt. Callers should be able to set how long a connect attempt may wait, both when they create the object and afterwards. The check should also return as soon as the link is up. Without a setting, the limit stays at today's 200 ms.

Today TestConnect calls BeginConnect with an empty callback, then calls Thread.Sleep(200) and reads RJSocket.Connected once. That single read decides ConState and the inherited connect flag. The 200 ms is a literal in the method, and the comment beside it says that a server answering later counts as not connected for that attempt. So the wait has two problems. It cannot be raised for a slow link, and it cannot end early when the connection is quick.

I want one setting: the longest time TestConnect waits. Its default of 200 matches the literal, so existing callers keep the same upper limit. I store it in a private field ConnectWaitMs. A public SetConnectWait changes it and GetConnectWait reads it. A new constructor overload takes it next to IP and port. The two-argument constructor stays as it is, so derived classes that rely on it, such as the one that shadows DeviceName, still compile and behave the same. The overload validates the wait before it calls SetDevice. A bad value then throws before any socket is created. This mirrors how an IPAddress.Parse failure already escapes the constructor.

For the waiting itself I considered two options. The first is to keep Thread.Sleep and only swap in the field. That fixes the slow-link case but still wastes the whole wait on a fast device. The second is to wait on the IAsyncResult handle that BeginConnect returns. The existing code never keeps that result, and it only reads Connected. I prefer to stay with the property the method already trusts. So I poll Connected every ConnectPollMs, set to 10 ms, and stop as soon as it turns true or the sleeps add up to ConnectWaitMs. Each step is Math.Min of the poll interval and the time left, so the total sleep never passes the limit. The budget counts only the time spent sleeping, not the time spent checking. The real elapsed time can therefore run over, and because each Thread.Sleep may last longer than asked, it can run over by whole poll intervals.

Edge cases. A wait of 0 skips the loop entirely and reads Connected once, right after BeginConnect. That will nearly always report false, but it is a legitimate choice for a caller who only wants a non-blocking probe. A negative wait makes no sense. SetConnectWait rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero. A connect that fails quickly, for example when it is refused, leaves Connected false, so the loop simply runs to the limit as it did before. The catch block, which calls DisConnect, is untouched. DisConnect and SetDevice do not reset the field, so the setting survives a retry.

With the defaults, take a server that accepts within 30 ms. Today TestConnect returns true after 200 ms. With the new lines, Connected is seen true at the check after the 30 ms mark, so the method returns true after roughly 30–40 ms. Now take a server that needs 600 ms. Today, and under the default, the result is false after 200 ms. With SetConnectWait(1000), the loop keeps polling and returns true at about 600 ms. A server that never answers gives false after 1000 ms of sleep.

The comment inside TestConnect that names a fixed 200 ms would become false, so I rewrite it to describe the polling and the setting. The header comment says TestConnect checks "after a short wait", and I change it to say the wait is configurable. Nothing else in the class needs to change. GetReceive, SetCommand and the 4800 ms socket timeouts are separate matters.

A test should pin down several behaviours. GetConnectWait returns 200 on a freshly built object. The three-argument constructor stores its value. A negative value throws, both from SetConnectWait and from the constructor. Against a local listener, TestConnect returns true well before the wait limit. Against an address nobody answers on, it returns false after no less than the configured sleep budget.

The change adds no imports. Math comes from System, which the file already uses, and Thread comes from System.Threading, which is already there.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TCP client socket as a DeviceClass. SetDevice builds a fresh socket and its target
- * endpoint. TestConnect starts an asynchronous connect and reports whether the socket is connected
- * after a short wait. SetCommand sends raw bytes, and GetReceive reads one reply and validates it,
+ * endpoint. TestConnect starts an asynchronous connect and reports whether the socket is connected,
+ * polling for up to a configurable wait (200 ms unless changed). SetCommand sends raw bytes, and
+ * GetReceive reads one reply and validates it,
  * updating the inherited connect flag and error count. DisConnect leaves a new unconnected socket
  * behind, so TestConnect can be retried.
  */
@@ -23,10 +24,24 @@
         protected bool IsSetting = false;
         protected string DeviceName = "RJ45";
         private bool ConState = false;
+        /// <summary>
+        /// Longest time in milliseconds TestConnect waits for the asynchronous connect; the
+        /// default of 200 keeps the earlier fixed wait.
+        /// </summary>
+        private int ConnectWaitMs = 200;
+        // Interval in milliseconds at which Connected is checked while waiting.
+        private const int ConnectPollMs = 10;
 
         public RJ45(string IP,int port)
         {    
             SetDevice (IP ,port );
+        }
+
+        public RJ45(string IP, int port, int connectWaitMs)
+        {
+            // Validated first, so a bad wait throws before any socket is created.
+            SetConnectWait(connectWaitMs);
+            SetDevice(IP, port);
         }
 
         public void SetDevice(string IP, int port)
@@ -52,9 +67,16 @@
             try
             {
                 RJSocket.BeginConnect(ServerHost, new AsyncCallback(ConnectCallBack), RJSocket);               
-                // The connect runs asynchronously and Connected is read after a fixed 200 ms, so a
-                // server that answers later is reported as not connected for this attempt.
-                Thread.Sleep(200);
+                // The connect runs asynchronously; Connected is checked every ConnectPollMs until it
+                // turns true or ConnectWaitMs has been spent sleeping. A server that answers later is
+                // reported as not connected for this attempt.
+                int waited = 0;
+                while (!RJSocket.Connected && waited < ConnectWaitMs)
+                {
+                    int step = Math.Min(ConnectPollMs, ConnectWaitMs - waited);
+                    Thread.Sleep(step);
+                    waited += step;
+                }
                 ConState = RJSocket.Connected ;
                 if (ConState)
                     this.SetM_IsConnect(true);
@@ -159,6 +181,22 @@
             IsSetting = Set;
         }
 
+        /// <summary>
+        /// Sets the longest time in milliseconds TestConnect waits for a connection
+        /// </summary>
+        /// <param name="milliseconds">Wait time, 0 or more</param>
+        public void SetConnectWait(int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds", "Connect wait must not be negative.");
+            ConnectWaitMs = milliseconds;
+        }
+
+        public int GetConnectWait()
+        {
+            return ConnectWaitMs;
+        }
+
         public override bool GetIsSetting()
         {
             return IsSetting;
